When SetSourcesChanged is given a source container that offers none of the supported material providers, it skips that container without a word. A script that runs the command cannot tell a source that was connected from one that contributed nothing, so missing materials only show up later. Callers should be able to ask for strictness through an optional RequireSupportedSources parameter, off by default. With it on, a listed container without a supported provider makes the command fail, naming that container, before any connection is added or dropped. Runs that leave it off must behave as they do today.

The command takes a dictionary of source containers and, for each one, looks for a provider it knows how to connect to. The lookup is a chain of four attempts: FEMSetup, the type held in Addin.MatMLObjectType, ExternalModelOutputProvider, and AIMEngineeringDataMaterialOutputProvider. The first that succeeds fills the argument list with an Entity and a DataType. If none succeeds, the list stays empty, and the comment just below the chain says what follows: the source gets no connection and is skipped silently.

That silence is reasonable for the way the program itself drives the command. The add-in registers the type through SetDataSourceListChangedCommand, so it runs whenever the list of sources changes, and a schematic may well link a container that has no materials to give. Failing there would break links that work today. But the class is also exposed as an Advanced command in the EngineeringData namespace, so a script can run it directly, and a script that lists a source explicitly most likely expects to get something from it. The two uses want different answers, which is why I want an option and not a new default.

So I add a third optional field, RequireSupportedSources, a plain bool that is false when nobody sets it. I put it after Container and SourceContainers, so the order of the existing two is undisturbed in case anything passes parameters by position. The registration names only the type, so it needs no change, and the framework's own runs leave the new field at its default.

The next question is when to fail. The obvious spot is the end of the chain, where the present code already knows that nothing matched. But the loop acquires connections as it goes. With a first source exposing FEMSetup and a second exposing nothing, throwing at that point would leave the first connection acquired and recorded while the caller sees an error. The comment on Execute already warns that an exception can surface after earlier connections were added or removed, and I do not want a predictable, checkable condition to add to that. The strict check therefore has to look at every listed container before the first acquisition.

I place the check directly inside the write lock and ahead of the call that fetches the engineering-data container. That way a refused run has not even asked for the connections object, let alone touched it. Staying inside the lock also keeps the order in which locks are taken: the target container first and then, as the existing lookups do, whatever each source needs. Checking before the write lock would work too, but it would widen the gap between the check and the acquisition for no benefit.

An early check and a later acquisition need the same answer to the question of which provider a container offers. Copying the four type names into a second place would invite them to drift apart: somebody adds a fifth provider to the chain, and strict mode starts rejecting containers that the loop connects happily. I therefore move the decision into one helper, TryGetSupportedConnection, which hands back both the reference and the data type to request. The acquisition loop and the strict check both go through it.

The helper must preserve one irregularity. For three of the providers the requested DataType is the same string as the reference type, but a FEMSetup reference is asked for FiniteElementModelMaterials. I handle FEMSetup first on its own and walk the remaining three in an array, which keeps the order of attempts exactly as the chain has it. When nothing matches, the data type comes back null and the method returns false, so the argument list stays empty as before.

Take a run with two sources, A exposing FEMSetup and B exposing none of the four types. Under the present lines A ends up with Entity set to its reference and DataType set to FiniteElementModelMaterials, while B leaves an empty list and is passed over. With the new lines and the option off, both results are identical. With the option on, the check accepts A, reaches B and throws an InvalidOperationException whose text names B; A is never acquired.

For a container that offers both the MatML type and ExternalModelOutputProvider, the present chain picks MatML and requests that same type. The helper reaches the MatML entry of the array first and returns the same pair, strict or not.

A few edges are worth settling. If SourceContainers is null or holds no containers, strict mode has nothing to complain about, and the run proceeds as it does now, including dropping connections that are no longer wanted. When the check does fail, the whole run stops, so stale connections are not dropped either; I prefer that to a half-applied reconciliation. The check reports the first offending container only, which is enough to act on, though a caller with several bad sources will meet them one at a time. Execute rethrows whatever is raised inside as a plain Exception, so callers should not expect to catch the specific type.

One gap remains. Strict mode looks each source up once in the check and again in the loop, and a provider could in principle disappear between the two. In that case the source falls back to being skipped. Resolving every reference once and keeping the results would not really cure that, since a stored reference could go stale in the same window, and it would alter the current interleaving of lookup and acquisition for everybody. The naming in the message also relies on the container reference converting to useful text, which still has to be checked.

Tests should pin the default first: a mixed list without the option connects the supported source, skips the other and raises nothing. With the option on, the same list must fail, mention the unsupported container and leave the recorded connections exactly as they were, with the supported source listed first so that a late check would be caught. One case per provider type should assert the DataType passed to the source, FEMSetup above all, and a container exposing two types should confirm the priority.

@@ -5,7 +5,8 @@
  * each key in the container's connections data object. It then drops each recorded connection
  * whose container is no longer listed: it deletes materials that came from that connection's
  * material file and releases the connection. Finally, depending on ExternalModelOutputProvider
- * connections, it may clear the default solid and fluid materials.
+ * connections, it may clear the default solid and fluid materials. With RequireSupportedSources
+ * set, it fails before any of these steps if a listed container exposes no supported provider.
  */
 using Melmedex.Core.Commands;
 using Melmedex.Core.DataModel.ProjectSystem;
@@ -24,7 +25,7 @@
 namespace Melmedex.EngineeringData.Commands
 {
     /// <summary>
-    /// Registered as a command; the two public fields below are its optional parameters.
+    /// Registered as a command; the three public fields below are its optional parameters.
     /// </summary>
     [Command("SetSourcesChanged", Namespace = "EngineeringData", Exposure = ExposureLevel.Advanced)]
     public class SetSourcesChangedCommand
@@ -42,6 +43,13 @@
         /// </summary>
         [Parameter(IsOptional = true)]
         public SourceContainerDictionary SourceContainers;
+
+        /// <summary>
+        /// When true, a listed source container without a supported provider makes the command fail
+        /// before any connection is changed. When false, the default, such a container is skipped.
+        /// </summary>
+        [Parameter(IsOptional = true)]
+        public bool RequireSupportedSources;
 
         /// <summary>
         /// Tries to get the connection reference with the given <paramref name="connectionType"/>
@@ -86,6 +94,33 @@
         }
 
         /// <summary>
+        /// Finds the provider to connect to in <paramref name="container"/> and the data type to
+        /// request from it. Provider types are tried in a fixed priority and the first match wins.
+        /// </summary>
+        /// <returns><c>True</c> if the container exposes a supported provider.</returns>
+        private bool TryGetSupportedConnection(IFullContext context, DataContainerReference container,
+            out DataReference connectionReference, out string dataType)
+        {
+            // FEMSetup is the only type whose requested data type differs from the reference type.
+            if (TryGetConnectionReference(context, container, "FEMSetup", out connectionReference))
+            {
+                dataType = "FiniteElementModelMaterials";
+                return true;
+            }
+            string[] connectionTypes = { Addin.MatMLObjectType, "ExternalModelOutputProvider", "AIMEngineeringDataMaterialOutputProvider" };
+            foreach (string connectionType in connectionTypes)
+            {
+                if (TryGetConnectionReference(context, container, connectionType, out connectionReference))
+                {
+                    dataType = connectionType;
+                    return true;
+                }
+            }
+            dataType = null;
+            return false;
+        }
+
+        /// <summary>
         /// Any exception thrown inside is rethrown as a plain Exception, including one raised after
         /// earlier connections were already added or removed.
         /// </summary>
@@ -95,6 +130,22 @@
             {
                 using (LockHelper.ContainerWriteLock(context, Container))
                 {
+                    // All sources are checked before the first connection is acquired, so that a
+                    // refused run leaves the existing connections as they were.
+                    if (RequireSupportedSources && SourceContainers != null)
+                    foreach (var containerList in SourceContainers.Values)
+                    {
+                        foreach (var container in containerList)
+                        {
+                            DataReference sourceReference;
+                            string dataType;
+                            if (!TryGetSupportedConnection(context, container, out sourceReference, out dataType))
+                            {
+                                throw new InvalidOperationException("Source container " + container + " exposes no supported material connection.");
+                            }
+                        }
+                    }
+
                     EDContainer edContainer = Util.GetEDContainer(context, Container, false);
                     var connectionDataObj = Util.GetContainerConnectionsDataObject(context, edContainer);
                     // If no sources are connected that's okay
@@ -127,30 +178,11 @@
                             DataReference sourceReference = null;
                             ArgumentDictionary materialConnectionArgList = new ArgumentDictionary();
 
-                            // Provider types are tried in a fixed priority: FEMSetup, the MatML
-                            // object type, ExternalModelOutputProvider, then
-                            // AIMEngineeringDataMaterialOutputProvider. The first match wins, and
-                            // for FEMSetup the requested data type differs from the reference
-                            // type.
-                            if (TryGetConnectionReference(context,container, "FEMSetup", out sourceReference))
+                            string dataType;
+                            if (TryGetSupportedConnection(context, container, out sourceReference, out dataType))
                             {
                                 materialConnectionArgList.Add("Entity", sourceReference);
-                                materialConnectionArgList.Add("DataType", "FiniteElementModelMaterials");
-                            }
-                            else if (TryGetConnectionReference(context, container, Addin.MatMLObjectType, out sourceReference))
-                            {
-                                materialConnectionArgList.Add("Entity", sourceReference);
-                                materialConnectionArgList.Add("DataType", Addin.MatMLObjectType);
-                            }
-                            else if (TryGetConnectionReference(context, container, "ExternalModelOutputProvider", out sourceReference))
-                            {
-                                materialConnectionArgList.Add("Entity", sourceReference);
-                                materialConnectionArgList.Add("DataType", "ExternalModelOutputProvider");
-                            }
-                            else if (TryGetConnectionReference(context, container, "AIMEngineeringDataMaterialOutputProvider", out sourceReference))
-                            {
-                                materialConnectionArgList.Add("Entity", sourceReference);
-                                materialConnectionArgList.Add("DataType", "AIMEngineeringDataMaterialOutputProvider");
+                                materialConnectionArgList.Add("DataType", dataType);
                             }
 
                             // An empty argument list means no supported provider was found, so
